The grid tool is registered as a scene, but no menu leads to it. Any level or scene can only be reached by going through the splash screen, the main menu and the campaign map first, which makes checking one scene slow. I'd like an opt-in developer mode, switched on by a `-developer` command-line flag. In that mode the main menu and the campaign overview should offer a way to load any registered scene directly. Without the flag, every scene should be built exactly as it is today.

Register adds seven scenes to Host in a fixed order: Splashscreen first, because Program loads index 0 at start, then MainMenu, Campaign, one scene per entry in LevelNames, and finally "Grid Tool", which is built by GridScene.Build. Normal play can only move between scenes through scene-loading calls made from UI. In this file, the main menu has a CampaignButton, and the campaign overview has a MainMenuButton that calls `loader.LoadSceneByName("MainMenu")`. The levels are reached through LevelManager.LoadScene after a building has been selected. Nothing loads "Grid Tool" at all. That scene is registered and has its own builder, which calls Managers like every other scene does, yet no button in any scene built here points at it.

Reaching a particular level also takes a long route. You wait through the splash screen's 4 s Part1, click to start the 3 s Part2, go into the campaign, select the right building and press Play. That cost is fine for a player and wearing for someone who only wants to look at "Level 1-1" or the grid tool. The fix belongs in this file because this is where every scene's UI is built and where the full list of scene names is known.

I want the feature to be strictly opt-in, so that a player's build is unchanged. I'll add a public static bool, DeveloperMode, whose initial value comes from checking whether `System.Environment.GetCommandLineArgs()` contains "-developer". That call is plain .NET and needs no new import. Contains on a string array resolves through System.Linq, which the file already uses. The field is settable rather than readonly, so Program or a test can switch the mode on without passing arguments. With the flag absent, every builder returns before creating anything new, and the scene graph matches today's.

The panel needs a list of scene names. I considered building it from Register's calls, but Register pairs each name with a builder and passes them straight to Host.AddScene; there is nothing there to enumerate. So I'll add a public readonly DeveloperScenes array: "Splashscreen", "MainMenu" and "Campaign", then LevelNames, then "Grid Tool", which is Register's order. It has to be declared after LevelNames, because C# runs static field initializers in textual order and LevelNames would still be null otherwise. The names now exist in two places, so I'll put a comment on DeveloperScenes and another in Register saying the two must be kept in step. Rewriting Register to loop over a shared table of names and builders would remove that duplication, but it would also reshape a method Program depends on, for no gain to this feature.

The panel itself goes into a public helper, DeveloperPanel(parent, loader, current), rather than being written inline in MainMenu. The main menu and the campaign both want it. It follows the same idea as SettingsControls, which is shared by the main menu and the level pause menu. LevelScene and GridScene could call the helper later with their own scene names without this file changing again. The helper returns at once when DeveloperMode is false. Otherwise it builds a hidden "DeveloperPanel" under the parent using Off(Ui(...)), the way Settings and Credits are built. It adds a title text, a "Developer" button on the parent that activates the panel, one button per scene other than `current` that calls `loader.LoadSceneByName(scene)`, and a Back button that hides the panel again. Every helper it uses, whether Ui, Off, Text or Button, and the SetActive calls, already appears in this file in the same form.

Button names come from the scene names with spaces removed, wrapped as "Load…Button". That gives "LoadLevel1Button", "LoadLevel2Button", "LoadLevel1-1Button", "LoadGridToolButton" and so on. They cannot clash with the main menu's own CampaignButton or with the campaign's GoToButton or BackButton, because they sit under the developer panel. Even apart from that, no scene name turns into one of those names.

Skipping the current scene is what the `current` parameter is for. Loading the main menu from the main menu would only rebuild the same scene, and a list without the scene you are in reads more clearly. For the main menu, with the flag set, the panel offers Splashscreen, Campaign, Level 1, Level 2, Level 1-1 and Grid Tool, six buttons. For the campaign it offers Splashscreen, MainMenu, Level 1, Level 2, Level 1-1 and Grid Tool. Without the flag, both scenes get no Developer button and no panel.

The foreach over the scene names captures `scene` in a lambda. Since C# 5 each iteration of a foreach gets its own variable, so each button loads its own scene. Register's comment already relies on the same rule for level builders.

The main menu needs a loader reference. Today it creates a SceneLoader with `Add<SceneLoader>(menu)` and throws the result away, because MainMenuButtonHandler probably finds that loader by itself. I'll keep the same call and store its result in a local. That creates no second component and changes nothing for the handler. I'll call the helper right after the CreditsButton, so the Developer button joins the row of menu buttons, and the MainMenu summary will mention the optional panel. The campaign already has a `loader` on LevelManager, which the MainMenuButton uses. I'll call the helper right after that button, with `overview` as the parent, so the Developer button lives in the overview UI. When a level is selected and the overview is hidden, presumably by LevelManagerUI, the button and panel are hidden with it, since they are children of the overview. That is the right scope, because the overview is the campaign's idle state. The file's header comment gains a sentence about developer mode, so that its summary of what this file builds stays true.

There are interactions I'll accept rather than engineer around. The developer panel is a sibling of Settings and Credits under the menu, and nothing hides it when one of those opens. QuitPopupHandler is told about the achievement, settings and credit UIs only, so the developer panel can stay visible behind the quit popup. That matters only in developer mode and is harmless, since Back closes it. Wrapping handler.OpenSettings and friends to close it would touch more of MainMenu than the feature justifies.

One behavioural risk has to be checked, not assumed. Loading a level straight from the main menu skips the campaign selection. Whatever LevelManager or LevelDataManager would normally record before LevelManager.LoadScene may not be set, and LevelScene probably keys its waves and currency off the scene name alone. If it turns out to need more, the panel still gets the developer into the scene, and the gap belongs in LevelScene, not here. Splashscreen is in the list as well. Loading it returns to the main menu through GoToMainMenu, which makes it a convenient way to replay the intro.

A test should pin down the following. With DeveloperMode false, MainMenu and Campaign produce no object named "DeveloperPanel" or "DeveloperButton". With it true, the main menu's panel has a Load button for every DeveloperScenes entry except "MainMenu", starts inactive, and becomes active when the Developer button is clicked. Clicking "LoadLevel1-1Button" asks the loader for "Level 1-1". DeveloperScenes should equal the set of names Register passes to Host.AddScene, which is the check that catches the two lists drifting apart.

@@ -3,7 +3,9 @@
  * and campaign scenes. Managers is the common start of every scene: it creates the audio,
  * achievement and save managers. Audio assets are made once and kept in static fields, so every
  * scene's AudioManager reuses the same mixer, themes and sounds. SettingsControls is shared by the
- * main menu and the level pause menu.
+ * main menu and the level pause menu. Started with the -developer command-line flag, the main menu
+ * and the campaign overview also get a developer panel that loads any other registered scene
+ * directly, including the grid tool, which no other menu leads to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,22 @@
         /// </summary>
         public static readonly string[] LevelNames = { "Level 1", "Level 2", "Level 1-1" };
 
+        /// <summary>
+        /// True when the process was started with the -developer flag. It stays settable so the
+        /// host can switch developer mode on without command-line arguments.
+        /// </summary>
+        public static bool DeveloperMode = System.Environment.GetCommandLineArgs().Contains("-developer");
+        /// <summary>
+        /// Every scene Register adds, in the same order, for the developer panel to offer. It must
+        /// come after LevelNames, which it reads. A scene added to Register needs an entry here too.
+        /// </summary>
+        public static readonly string[] DeveloperScenes = new[] { "Splashscreen", "MainMenu", "Campaign" }.Concat(LevelNames).Concat(new[] { "Grid Tool" }).ToArray();
+
         public static void Register()
         {
             for (int i = 0; i < Layers.Length; i++) if (Layers[i] != null) Host.SetLayerName(i, Layers[i]);
             // Splashscreen is registered first, and Program loads scene index 0 at start.
+            // DeveloperScenes lists these same names, so keep the two in step.
             Host.AddScene("Splashscreen", Splashscreen);
             Host.AddScene("MainMenu", MainMenu);
             Host.AddScene("Campaign", Campaign);
@@ -151,6 +165,24 @@
             On(fullscreen.onValueChanged, settingsMenu.SetFullscreen);
             Set(settingsMenu, ("tabGroup", tabGroup), ("masterSlider", sliders[0]), ("musicSlider", sliders[1]), ("sfxSlider", sliders[2]),
                 ("qualityDropdown", quality), ("resolutionDropdown", resolution), ("fullscreenToggle", fullscreen));
+        }
+
+        /// <summary>
+        /// In developer mode, adds a Developer button to the given parent that opens a hidden panel
+        /// with one button per entry in DeveloperScenes except the current scene. Each button loads
+        /// its scene by name through the given loader, and the panel's Back button hides it again.
+        /// Outside developer mode it builds nothing.
+        /// </summary>
+        public static void DeveloperPanel(GameObject parent, SceneLoader loader, string current)
+        {
+            if (!DeveloperMode) return;
+            GameObject panel = Off(Ui("DeveloperPanel", parent));
+            Text("DeveloperTitle", panel, "Developer");
+            Button("DeveloperButton", parent, () => panel.SetActive(true), "Developer");
+            // Each iteration has its own scene variable, so every button loads its own scene.
+            foreach (string scene in DeveloperScenes.Where(s => s != current))
+                Button("Load" + scene.Replace(" ", "") + "Button", panel, () => loader.LoadSceneByName(scene), scene);
+            Button("DeveloperBackButton", panel, () => panel.SetActive(false), "Back");
         }
 
         /// <summary>
@@ -185,7 +217,8 @@
 
         /// <summary>
         /// Builds the main menu from its buttons, settings and credits panels, quit popup, blinking
-        /// eyes and color-changing crystal. The achievement window comes from Managers, so a window
+        /// eyes and color-changing crystal, plus the developer panel in developer mode. The
+        /// achievement window comes from Managers, so a window
         /// kept from an earlier scene is the one the quit handler hides.
         /// </summary>
         private static void MainMenu()
@@ -195,7 +228,7 @@
             EventSystem();
             GameObject canvas = Canvas("MainMenuCanvas");
             GameObject menu = Ui("MainMenu", canvas);
-            Add<SceneLoader>(menu);
+            SceneLoader loader = Add<SceneLoader>(menu);
             GameObject settings = Off(Ui("Settings", menu));
             GameObject credits = Off(Ui("Credits", menu));
             MainMenuButtonHandler handler = Add<MainMenuButtonHandler>(menu, ("settingsUI", settings), ("creditsUI", credits));
@@ -204,6 +237,7 @@
             Button("SettingsButton", menu, handler.OpenSettings, "Settings");
             Button("AchievementsButton", menu, handler.OpenAchievements, "Achievements");
             Button("CreditsButton", menu, () => handler.ToggleCredits(true), "Credits");
+            DeveloperPanel(menu, loader, "MainMenu");
 
             Text("CreditsText", credits, "Made by the game's team");
             Button("CreditsBackButton", credits, () => handler.ToggleCredits(false), "Back");
@@ -307,6 +341,9 @@
             Text("OverviewText", overview, "Choose a level");
             GameObject[] numbers = { Text("LevelNumber1", canvas, "1").gameObject, Text("LevelNumber2", canvas, "2").gameObject };
             Button("MainMenuButton", overview, () => loader.LoadSceneByName("MainMenu"), "Main menu");
+            // The developer panel sits under the overview, so it hides along with it while a level
+            // is selected.
+            DeveloperPanel(overview, loader, "Campaign");
 
             GameObject general = Off(Ui("GeneralPanel", canvas));
             GameObject preview = Off(Ui("LevelPreviewPanel", canvas));
